The progress screen repeats the same UI recipe again and again. Every value line hand-builds the same blue rich-text colour tag. Every stat row repeats the same icon-plus-title styling chain. The victory-count row is copied word for word into both the standard and the DRARELIN_PARK layouts, and the progress value is computed the same way in two places.

Adjusting the look of a value line or a stat row today means touching several nearly identical lines, and they can easily drift apart. I'd like each recipe to exist once, with the screen looking and behaving exactly as it does now.

The screen is built in `Init` and the two layout methods, almost entirely from a few repeated chains on `screen.factory`. Three patterns stand out. Both section headers are a `createTitle(key)` followed by the same left alignment and the white colour.

The three value labels (date, withdrawal start, days without smoking) each call `createLabel`, set the white colour and then call `AppendText`. The appended text is the same string skeleton every time: a space, an opening colour tag built from `game.uiManager.blue.ToRGBHex()`, the value, and a closing tag.

The stat rows form the third pattern. Each pairs a `createLabelIcon(key, picto)` in white with a `createTitle(value)` set to left alignment, a `.15f` left padding and the blue colour. There are three such rows in `Setup_Drarelin` and one in `Setup_DrarelinPark`.

The victory row is the worst case. Its two lines appear verbatim in both layout methods, so any tweak to the victory display has to be made twice. The cast `(float)game.scheduleService.GetNormalizedProgress()` is also written twice, once in `FixedUpdate` and once when the progress element is created. Those two must agree, or the bar would jump on its first physics step.

I want one private helper per recipe, and then to rewrite the call sites in terms of them. A section title helper takes the translation key. A value label helper takes the already translated text and the value string and produces the coloured append. A stat row helper takes the label key, the picto name and the value string. A victory row helper is just one stat row call that reads `cravingSuccessCounter`, and both layouts call it. A small getter returns the normalized progress as a float for both `FixedUpdate` and `Init`.

All of these return `void`. The callers never use what the factory chains return, so I don't need to name the element types those chains produce, and I keep the dependency surface exactly where it is today.

I also considered a helper that returns only the coloured suffix string and leaves the `createLabel(...).setColor(...)` chain at each call site. That would remove the tag concatenation but still leave three copies of the label-plus-colour chain. Wrapping the whole label is simpler and puts "how a value line looks" in one place.

I also considered merging the two layout methods into one with a flag. The DRARELIN_PARK branch differs in which rows exist, not in how they look, so the existing `if` in `Init` reads better as it is. The shared victory helper removes the real duplication without blurring the difference between the two layouts.

The value label helper needs the text to be translated already, not a key. The withdrawal sentence is translated and then has every `$` replaced with the pseudo before it reaches the label. Passing a key would force that substitution into the helper, where it does not belong. The date and days labels therefore pass `"prog.label.date".Translate()` and `"prog.label.daysnotsmoking".Translate()` themselves, just as they do now.

The stat helper, by contrast, takes the key, because `createLabelIcon` already receives raw keys today and I keep passing it exactly what it received.

Evaluation order changes slightly. Today `createLabel` or `createLabelIcon` runs before the value expression inside `AppendText` or `createTitle` is evaluated. Once the value becomes a helper argument, it is computed before either element is created. The value sources are `DateTime.Now`, the stored start date, `GetEconomy`, `GetRealDaysPassed(true)` times `cigPerDay`, and `cravingSuccessCounter`. These are very probably plain reads with no dependence on UI creation. The order in which elements are added to the layout does not change, and that is what determines the on-screen order.

The comments need care. The line that explains the rich-text tag built from the blue hex moves into the value label helper, and the date comment keeps only the device-local `"dd/MM/yyyy"` note. The clamp example stays on the days line: 12.7 days with `nbJours` 10 still shows 10, and -0.5 floors to -1 and shows 0.

The economy comment stays as well: 12.5 still becomes "12.50" plus the translated currency symbol. The cigarette example stays unchanged too: 3.5 days at 20 a day gives 70. The null check in `FixedUpdate`, and its comment about early physics steps, stays untouched.

Take days without smoking of 12.7 with `nbJours` 10. Today the label gets the translated text, then `AppendText` receives a space, `<color=` plus the blue hex, `>10</color>`. After the change, the days line computes the same clamped value "10" and the value label helper appends the identical string. For a profile with 4 craving successes in DRARELIN_PARK mode, both versions produce a white victory label and a blue, left-aligned, padded title reading "4", with nothing after it. In the standard mode the same row still comes after the cigarette row, followed by the separator image and the risks button.

Callers open the screen either with no arguments or with a null argument through `CreateScreen<UIProgressScreen>`. Nothing public changes: `progress` remains a public field, and `Init` and `OnClose` keep their signatures.

A test should capture the built element sequence for both game types before and after the refactor and compare them. It should check that the texts, the colours, the alignment, the padding and the order all match, and that `progress` starts at the same value that `FixedUpdate` later sets.

@@ -23,7 +23,7 @@
 	{
 		// progress is null until Init has created it, so early physics steps skip the refresh.
 		if (progress != null) {
-			progress.SetValue((float)game.scheduleService.GetNormalizedProgress());
+			progress.SetValue(GetProgressValue());
 		}
 	}
 	
@@ -34,15 +34,14 @@
 		screen.factory.setLayout(30f);
 		screen.title.text = "prog.title".Translate();
 		
-		screen.factory.createTitle("prog.inde").setAlignement (TextAnchor.MiddleLeft).setColor(game.uiManager.white);
-		progress = screen.factory.createProgress((float)game.scheduleService.GetNormalizedProgress(), 0.1f, 1f);
+		CreateSectionTitle("prog.inde");
+		progress = screen.factory.createProgress(GetProgressValue(), 0.1f, 1f);
 		
 		screen.factory.separatorimage();
 		
-		screen.factory.createTitle("prog.title.date").setAlignement (TextAnchor.MiddleLeft).setColor(game.uiManager.white);
-		// The value is appended inside a rich-text color tag built from the blue hex. The date is
-		// device-local now, formatted "dd/MM/yyyy".
-		screen.factory.createLabel("prog.label.date".Translate()).setColor(game.uiManager.white).AppendText(" <color=" + game.uiManager.blue.ToRGBHex() + ">" + System.DateTime.Now.ToString("dd/MM/yyyy") + "</color>");
+		CreateSectionTitle("prog.title.date");
+		// The date is device-local now, formatted "dd/MM/yyyy".
+		CreateValueLabel("prog.label.date".Translate(), System.DateTime.Now.ToString("dd/MM/yyyy"));
 		
 		screen.factory.separatorimage();
 		
@@ -51,14 +50,14 @@
 		text = text.Replace("$", game.playerProfileService.profileData.pseudo);
 		// The stored start date is converted to local time before formatting, so it matches the
 		// local "today" shown above.
-		screen.factory.createLabel(text).setColor(game.uiManager.white).AppendText(" <color=" + game.uiManager.blue.ToRGBHex() + ">" + game.playerProfileService.profileData.startSevrageDate.ToLocalTime().ToString("dd/MM/yyyy") + "</color>");
+		CreateValueLabel(text, game.playerProfileService.profileData.startSevrageDate.ToLocalTime().ToString("dd/MM/yyyy"));
 		
 		screen.factory.separator(0.5f);
 		
 		double numDaysWithoutSmoking  = game.scheduleService.GetNumDaysWithoutSmoking();
 		// Days are floored, then clamped to 0..nbJours. For example, 12.7 days with nbJours 10
 		// shows 10, and -0.5 floors to -1 and shows 0.
-		screen.factory.createLabel("prog.label.daysnotsmoking".Translate()).setColor(game.uiManager.white).AppendText(" <color=" + game.uiManager.blue.ToRGBHex() + ">" + Mathf.Clamp((float)Mathf.FloorToInt((float)numDaysWithoutSmoking), 0, game.gameSettings.nbJours).ToString() + "</color>");
+		CreateValueLabel("prog.label.daysnotsmoking".Translate(), Mathf.Clamp((float)Mathf.FloorToInt((float)numDaysWithoutSmoking), 0, game.gameSettings.nbJours).ToString());
 		
 		screen.factory.separatorimage();
 		
@@ -80,18 +79,15 @@
 
 	void Setup_Drarelin()
 	{
-		screen.factory.createLabelIcon("prog.labelicon.eco", "prog_picto_pieces").setColor(game.uiManager.white);
 		// Economy is shown with two decimals in the current culture, followed by the translated
 		// currency symbol; 12.5 becomes "12.50" plus the symbol.
-		screen.factory.createTitle(((float)game.scheduleService.GetEconomy()).ToString("F2") + "symbol_currency".Translate()).setAlignement( TextAnchor.MiddleLeft).setPaddingLeft(.15f).setColor(game.uiManager.blue);
+		CreateStat("prog.labelicon.eco", "prog_picto_pieces", ((float)game.scheduleService.GetEconomy()).ToString("F2") + "symbol_currency".Translate());
 		
-		screen.factory.createLabelIcon("prog.labelicon.cig", "prog_picto_clope").setColor(game.uiManager.white);
 		// Cigarettes not smoked are real days passed times cigarettes per day, floored. For
 		// example, 3.5 days at 20 a day gives 70.
-		screen.factory.createTitle(Mathf.FloorToInt((float)(game.scheduleService.GetRealDaysPassed(true) * game.playerProfileService.profileData.cigPerDay)).ToString()).setAlignement(TextAnchor.MiddleLeft).setPaddingLeft(.15f).setColor(game.uiManager.blue);
+		CreateStat("prog.labelicon.cig", "prog_picto_clope", Mathf.FloorToInt((float)(game.scheduleService.GetRealDaysPassed(true) * game.playerProfileService.profileData.cigPerDay)).ToString());
 		
-		screen.factory.createLabelIcon("prog.labelicon.victoires", "profil_victoire_picto").setColor(game.uiManager.white);
-		screen.factory.createTitle(game.playerProfileService.profileData.cravingSuccessCounter.ToString()).setAlignement(TextAnchor.MiddleLeft).setPaddingLeft(.15f).setColor(game.uiManager.blue);
+		CreateVictoryStat();
 		
 		screen.factory.separatorimage();
 		
@@ -105,9 +101,39 @@
 
 	void Setup_DrarelinPark()
 	{
-		screen.factory.createLabelIcon("prog.labelicon.victoires", "profil_victoire_picto").setColor(game.uiManager.white);
-		screen.factory.createTitle(game.playerProfileService.profileData.cravingSuccessCounter.ToString()).setAlignement(TextAnchor.MiddleLeft).setPaddingLeft(.15f).setColor(game.uiManager.blue);
-		
+		CreateVictoryStat();
+	}
+
+	//*****************************************
+	//********** SHARED BUILDING BLOCKS
+	//********************************************
+
+	float GetProgressValue()
+	{
+		return (float)game.scheduleService.GetNormalizedProgress();
+	}
+
+	void CreateSectionTitle(string key)
+	{
+		screen.factory.createTitle(key).setAlignement (TextAnchor.MiddleLeft).setColor(game.uiManager.white);
+	}
+
+	// White label whose value is appended inside a rich-text color tag built from the blue hex.
+	void CreateValueLabel(string text, string value)
+	{
+		screen.factory.createLabel(text).setColor(game.uiManager.white).AppendText(" <color=" + game.uiManager.blue.ToRGBHex() + ">" + value + "</color>");
+	}
+
+	// White icon label followed by the value as a blue, left-aligned, padded title.
+	void CreateStat(string labelKey, string picto, string value)
+	{
+		screen.factory.createLabelIcon(labelKey, picto).setColor(game.uiManager.white);
+		screen.factory.createTitle(value).setAlignement(TextAnchor.MiddleLeft).setPaddingLeft(.15f).setColor(game.uiManager.blue);
+	}
+
+	void CreateVictoryStat()
+	{
+		CreateStat("prog.labelicon.victoires", "profil_victoire_picto", game.playerProfileService.profileData.cravingSuccessCounter.ToString());
 	}
 
 	void OnRisques(UIElementButton btn)
